The calibration dialog always shows the same fixed title, "Complete Calibration", while its message already comes from the caller. The home screen opens this dialog for several different situations, and one fixed heading does not fit all of them. Callers should be able to pass their own title in the same bundle. Callers that pass no title should still see today's heading.

Today `OnCreateView` sets the title to the literal "Complete Calibration". It sets the message from `Arguments.GetString(Constants.ARG_SCHEDULE_CALIBRATION_MESSAGE)`. So the wording of the body is up to the caller, but the heading never changes. The home screen opens this dialog from several flows, such as calibration days, calibration order, lockout reset and lockout eligibility. Each of those probably wants a heading that matches its message. Right now the only way to get that would be a second, almost identical dialog class.

The bundle is the natural place for the title, because the message already travels there. `NewInstance` stores the bundle as `Arguments`, and Android keeps it across recreation. A title put there survives a rotation just as the message does. A setter or property on the fragment would not survive that, so I am not using one.

I am declaring the key as a public constant on the dialog itself, `ARG_SCHEDULE_CALIBRATION_TITLE`. I am not adding it to `Constants`, because the title key belongs only to this dialog. Callers set it by that name when they build the bundle. I am also moving the existing heading into a private `DEFAULT_TITLE` constant, so the fallback is named in one place.

The title must be optional, so every current call keeps working unchanged. `Bundle.GetString` returns null for a missing key, and the code relies on that in the same way for the message. I use `string.IsNullOrEmpty` instead of the `GetString(key, default)` overload for one reason. The overload only falls back when the key is absent or holds null. A caller that stores an empty string would otherwise get a blank heading, which is never useful here. Neither the message handling nor the two click handlers need to change. The events and `Dismiss` order stay as they are. I am also updating the file's header comment so it mentions the optional title key next to the message key.

Here are two example inputs:
- A bundle that holds only the message, such as the ones callers build today. Under the current lines the title reads "Complete Calibration". Under the new lines `GetString` returns null, so the title still reads "Complete Calibration".
- A bundle that also holds "Schedule Calibration" under the new key. Today that entry would be ignored and the heading would stay fixed. With the change the heading reads "Schedule Calibration". A bundle with an empty string under the key shows the default heading.

A test should cover three cases: a missing key gives the default title, an empty value gives the default title, and a supplied value appears exactly as given.

@@ -3,7 +3,9 @@
  * caller puts the message in the bundle under ARG_SCHEDULE_CALIBRATION_MESSAGE and passes the
  * bundle to NewInstance. OnCreateView reads the message when the view is built, so the key must be
  * in place before the dialog is shown. Each of the two click handlers raises its own event and
- * then dismisses, so the caller can tell which control the user tapped.
+ * then dismisses, so the caller can tell which control the user tapped. The caller may also put
+ * a title in the bundle under ARG_SCHEDULE_CALIBRATION_TITLE; without one, or with an empty one,
+ * the dialog shows its default title.
  */
 using System;
 using Android.OS;
@@ -31,6 +33,14 @@
         public event EventHandler<DialogEventArg> ButtonCallServiceCenterClick;
         public event EventHandler<DialogEventArg> ImageViewCloseClick;
 
+        //Argument keys
+        /// <summary>
+        /// Optional bundle key for the dialog title. When the key is missing or its value is empty,
+        /// the dialog shows the default title instead.
+        /// </summary>
+        public const string ARG_SCHEDULE_CALIBRATION_TITLE = "arg_schedule_calibration_title";
+        const string DEFAULT_TITLE = "Complete Calibration";
+
         /// <summary>
         /// The bundle becomes Arguments, which Android keeps and restores with the fragment, so the
         /// message is still there if the fragment is recreated.
@@ -50,7 +60,9 @@
             _buttonCallServiceCenter = _view.FindViewById<Button>(Resource.Id.buttonDialogAction);
             _imageViewClose = _view.FindViewById<ImageView>(Resource.Id.imageViewDialogClose);
 
-            _textViewTitle.Text = "Complete Calibration";
+            // The title is optional; fall back to the default when the caller supplies none.
+            string title = Arguments.GetString(ARG_SCHEDULE_CALIBRATION_TITLE);
+            _textViewTitle.Text = string.IsNullOrEmpty(title) ? DEFAULT_TITLE : title;
             // Bundle.GetString returns null when the key is missing.
             _textViewMessage.Text = Arguments.GetString(Constants.ARG_SCHEDULE_CALIBRATION_MESSAGE);
             _buttonCallServiceCenter.Click += ButtonCallServiceCenter_Click;
